The file-list parser refuses repeated paths in `files` but accepts the same path listed twice in `delete`, even when the two differ only in case. A repeated delete entry points to a mistake in the list, so it should be rejected just as a repeated file is.

In `ParseFileList`, each `delete` entry goes through four checks: it must be a string, it must be a valid relative path, it must not be in the service folder, and it must not be in `seen`, the case-insensitive set of file paths. The entry is then appended to `delete`. The comment in that loop says outright that repeated delete entries are not checked against each other. So `["old/a.dll", "OLD/A.dll"]` parses into a two-item delete list. Elsewhere the parser is strict about duplicate ids and paths: client ids and file paths both fail with a "duplicate" message. A doubled delete entry is most likely an authoring error. Whoever carries out the deletes probably has to deal with a second attempt on a file that is already gone.

I want a second `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, created next to the `delete` list, and a failing `Add` on it should throw `duplicate delete path: ` followed by the path. One alternative is to put delete paths into `seen` itself. That would mix up the messages, because a repeated delete entry would then be reported as "path is both in files and delete", which is wrong. Another alternative is to drop repeats without a word, but that goes against the parser's rule of failing on anything suspicious. The new check comes after the `seen.Contains` check. That way a path found in both `files` and `delete` keeps its current message, and the duplicate check only covers the delete list.

Case is ignored for the same reason as in `files`. The update target is most likely a case-insensitive file system, so "OLD/A.dll" and "old/a.dll" name the same file. Lists without repeats still give the same `FileList`. `UpdateSession` calls `ParseFileList(json, client.Id)` and keeps working unchanged, with `ManifestException` still the only exception type. The comment that says repeats are not checked becomes false and has to be corrected.

With `delete: ["old/a.dll", "OLD/A.dll"]`, the parser currently returns both entries. After the change it throws `duplicate delete path: OLD/A.dll`. With `delete: ["old/a.dll", "old/b.dll"]`, both versions return the two entries in order. A test should cover a case-only repeat in `delete` and expect `ManifestException`. It should also confirm that a list with distinct delete entries still parses.

@@ -291,6 +291,8 @@
         }
 
         var delete = new List<string>();
+        // Delete paths get their own case-insensitive set, so a repeat is reported as such.
+        var deleteSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (Optional(root, "delete", out var deleteElement))
         {
             if (deleteElement.ValueKind != JsonValueKind.Array)
@@ -317,11 +319,17 @@
                 }
 
                 // This lookup uses the same case-insensitive set, so "DATA/x" in delete clashes
-                // with "data/x" in files. Repeated delete entries are not checked against each
-                // other.
+                // with "data/x" in files.
                 if (seen.Contains(path))
                 {
                     throw Fail("path is both in files and delete: " + path);
+                }
+
+                // Repeated delete entries are refused too, ignoring case, so "old/x" and "OLD/x"
+                // together in delete fail.
+                if (!deleteSeen.Add(path))
+                {
+                    throw Fail("duplicate delete path: " + path);
                 }
 
                 delete.Add(path);
